The GST Capital Goods Listing preview always prints every row of the last inquiry. Someone who sorts or filters the grid to a few assets still gets the whole list, in its original order. The printout should hold the goods the grid shows, in the order it shows them. Give the window a row for typing filters, a way to clear them, and an opt-in choice to print only selected rows. Show how many listed rows will print. If rows are listed but none would print, say so instead of previewing. An untouched grid must print as today.

The preview handler takes the grid's data source as a DataTable and puts listing.Copy() into the DataSet that goes to GetReportDataSource. Copy duplicates the whole table, so nothing the user does in the grid reaches the report. The grid is an ordinary GridView set to read-only, and it can sort and filter on its own. What is on screen and what is printed can therefore differ, with nothing to tell the user so.

The top panel holds only the Inquiry, Preview, Design and Close buttons. There is no place to narrow the list and no hint of how much of it goes to paper. For a long register of capital goods, a printout of a few assets currently means printing all of them and picking the pages out.

One option is to put the narrowing into myCriteria, which both the inquiry and the report already receive. That would need input fields tied to particular members of the criteria class, and I would have to check which ones exist and how the command turns them into a query. The grid already knows its columns and can filter any of them, so I let the grid do the narrowing and make the preview follow it. The criteria keep their present role.

The central piece is one method that decides which rows print. It walks the row handles from 0 up to DataRowCount and collects the DataRow behind each. In this grid library the non-negative handles number the data rows in display order after filtering, and group headers have negative handles. Looping to DataRowCount therefore gives the filtered rows in sorted order, and it includes rows inside collapsed groups. RowCount would be the wrong bound, because it counts what is expanded on screen, headers included.

The choice to print only selected rows belongs in the same loop, as an IsRowSelected test when the box is ticked. GetSelectedRows would be the other obvious source, but it can return group header handles that have no data row behind them. Asking each data row in turn avoids that and keeps the selected rows in display order. The box starts unticked because a grid tends to have a focused row, and printing a single row merely because it has focus would be a nasty surprise.

The preview then builds its table with Clone and ImportRow instead of Copy. Clone keeps the table name, columns and constraints, which matters because the report side probably looks the table up by name. ImportRow carries over each row's values and state, as Copy does. With no filter, no sort and the box unticked, every row is imported in the grid's order, so the DataSet matches today's.

Take an inquiry that lists five goods, A to E, with a filter that leaves B and D, sorted so that D comes first. The present lines copy the table and the report receives A, B, C, D, E. With the new lines the loop sees handles 0 and 1, the cloned table receives D and then B, and the label reads "2 of 5 to print". If the user ticks the box with only B selected, the report receives B alone and the label reads "1 of 5 to print".

The empty cases need care. If the filter matches none of the five rows, today's preview still prints all five, which is plainly not what the grid shows. The new code shows a message and returns, with one wording for a filter that hides everything and another for a missing selection. If the inquiry itself finds nothing, the listing has zero rows and I leave the behaviour alone: an empty table goes to the report as before. That is why the condition also requires listing.Rows.Count to be above zero.

A half-typed filter is another trap. Pressing Preview through its keyboard mnemonic may not move focus out of the grid, so a value still in the filter cell's editor might not be applied yet. I call CloseEditor on the view before collecting rows, which posts the value first. When no editor is open, the call does nothing.

The count label has to stay honest, so it uses the same row-collecting method as the preview and not a second rule. It is refreshed after an inquiry assigns the data source, when the filter changes, when the selection changes and when the box is toggled. Before the first inquiry the data source is null and the label is blank. If a later inquiry fails with an AppException, the assignment never happens, so the old rows and their old count both stay. Each refresh walks the shown rows once, which should be cheap for a list of this kind.

Clearing the filter gets its own button, because a typed filter is easy to forget and now affects paper. It calls ClearColumnsFilter, which raises the filter-changed event, so the count follows without further work. It leaves sorting and selection alone, since those are separate choices.

The panel needs room for all this. The Close button ends at 352 pixels, the new button takes 360 to 440, the check box runs from 456 to 606 and the label starts at 616. Inside a 760-pixel window the label would have only 144 pixels, tight for large counts, so I widen the client area to 840. The existing buttons keep their positions and captions. The main menu code launches this form by its type name, and neither the type nor its constructor changes.

One limit remains. GetReportDataSource still receives the unchanged criteria, so if the report prints a description of them, it will not mention the grid filter. Whether it does has to be checked in the report design. I would not push filter text into the criteria object, because the same object drives the next inquiry.

A test should pin down the DataSet handed to the report: all rows in the listing's order when the grid is untouched, only the matching rows in sorted order under a filter and sort, and only the selected ones when the box is ticked. It should also cover a collapsed group, whose rows must still print, and both zero cases: a filter that hides everything gives the message, while an empty inquiry still opens the preview. The label should agree with the number of rows in the DataSet in each of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -10,7 +11,8 @@
     /// <summary>
     /// GST Capital Goods Listing: lists the GST capital goods (GSTCapitalGoodsCommand.LoadGSTCapitalGoodsListing over a
     /// GSTCapitalGoodsListingCriteria) and previews or designs the "GST Capital Goods Listing" report
-    /// over the listed goods.
+    /// over the listed goods. The preview follows the grid: it prints the rows left by the grid filter, in the
+    /// order shown, and on request only the selected ones among them.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormGSTCapitalGoodsPrintListing : DevExpress.XtraEditors.XtraForm
@@ -25,6 +27,9 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnClearFilter;
+        private DevExpress.XtraEditors.CheckEdit chkSelectedOnly;
+        private DevExpress.XtraEditors.LabelControl lblPrintCount;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -47,14 +52,26 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnClearFilter = NewButton("Clear &Filter", 8 + 352, new EventHandler(sbtnClearFilter_Click));
+            chkSelectedOnly = new DevExpress.XtraEditors.CheckEdit();
+            chkSelectedOnly.Properties.Caption = "Print &selected rows only";
+            chkSelectedOnly.SetBounds(456, 10, 150, 20);
+            lblPrintCount = new DevExpress.XtraEditors.LabelControl();
+            lblPrintCount.Location = new System.Drawing.Point(616, 13);
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose,
+                sbtnClearFilter, chkSelectedOnly, lblPrintCount });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
+            gridView1.OptionsView.ShowAutoFilterRow = true;
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.ColumnFilterChanged += new EventHandler(PrintScope_Changed);
+            gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(PrintScope_Changed);
+            chkSelectedOnly.CheckedChanged += new EventHandler(PrintScope_Changed);
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
 
@@ -64,7 +81,7 @@
             KeyPreview = true;
             Name = "FormGSTCapitalGoodsPrintListing";
             Text = "GST Capital Goods Listing";
-            ClientSize = new System.Drawing.Size(760, 480);
+            ClientSize = new System.Drawing.Size(840, 480);
             KeyDown += new KeyEventHandler(FormGSTCapitalGoodsPrintListing_KeyDown);
             FormClosed += new FormClosedEventHandler(FormGSTCapitalGoodsPrintListing_FormClosed);
         }
@@ -84,6 +101,7 @@
             try
             {
                 gridControl1.DataSource = myCommand.LoadGSTCapitalGoodsListing(myCriteria);
+                UpdatePrintCount();
             }
             catch (AppException ex)
             {
@@ -102,11 +120,60 @@
                 sbtnInquiry.PerformClick();
             if (gridControl1.DataSource == null)
                 return;
+            // A value still being typed in the filter row counts as well.
+            gridView1.CloseEditor();
             DataTable listing = (DataTable)gridControl1.DataSource;
+            List<DataRow> rows = GetRowsToPrint();
+            if (rows.Count == 0 && listing.Rows.Count > 0)
+            {
+                AppMessage.ShowErrorMessage(chkSelectedOnly.Checked
+                    ? "None of the rows shown is selected for printing."
+                    : "The filter hides all the listed rows; there is nothing to print.");
+                return;
+            }
+            // Same table name and columns as the listing, but only the rows to print.
+            DataTable printTable = listing.Clone();
+            foreach (DataRow row in rows)
+                printTable.ImportRow(row);
             DataSet ds = new DataSet();
-            ds.Tables.Add(listing.Copy());
+            ds.Tables.Add(printTable);
             ReportTool.PreviewReport(GSTCapitalGoodsCommand.ListingStyleReportType, myCommand.GetReportDataSource(ds, myCriteria), myDBSetting, true, false,
                 myReportOption, new ReportInfo("GST Capital Goods Listing", "GST_CAPITALGOODS_OPEN", "GST_CAPITALGOODS_OPEN"));
+        }
+
+        private List<DataRow> GetRowsToPrint()
+        {
+            // Handles from 0 to DataRowCount - 1 are the filtered data rows in the order shown,
+            // including those inside collapsed groups.
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (chkSelectedOnly.Checked && !gridView1.IsRowSelected(handle))
+                    continue;
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void UpdatePrintCount()
+        {
+            DataTable listing = gridControl1.DataSource as DataTable;
+            if (listing == null)
+                lblPrintCount.Text = "";
+            else
+                lblPrintCount.Text = string.Format("{0} of {1} to print", GetRowsToPrint().Count, listing.Rows.Count);
+        }
+
+        private void PrintScope_Changed(object sender, EventArgs e)
+        {
+            UpdatePrintCount();
+        }
+
+        private void sbtnClearFilter_Click(object sender, EventArgs e)
+        {
+            gridView1.ClearColumnsFilter();
         }
 
         private void sbtnDesign_Click(object sender, EventArgs e)
